Holding forward on the hovering player never stops accelerating. Each physics step adds up to `speed` of velocity, and nothing limits the total, so the craft quickly reaches unmanageable speeds. I'd like an optional, inspector-tunable top speed along the surface the craft is following. It must not interfere with the hover spring's up and down motion. When the option is left off, behaviour stays exactly as it is now.

Every FixedUpdate builds `forwardForce` as `input.y * alignTransform.forward * speed` and applies it with `ForceMode.VelocityChange`. The existing comment already notes the consequence: the change ignores mass, adds up to `speed` each step and keeps building while input is held. The only braking is the idle drag, which runs only when both axes read zero. While the player steers or thrusts, nothing bounds the velocity at all.

I want a public `maxSpeed` field, where a value of zero or below means no limit. Zero is the default, so existing scenes behave identically. Clamping the whole velocity vector is wrong, because the hover spring pulls the body along the surface normal toward a point 5 units above the hit. A full-vector clamp would fight that correction whenever the craft is fast. Instead I split the velocity with `Vector3.Project` onto `alignTransform.up`. I keep the vertical part untouched and clamp only the planar part to `maxSpeed`.

There is one timing trap. `AddForce` with `VelocityChange` is queued until the simulation step, so reading `rb.velocity` right after it does not include the push. A clamp placed after the existing call would let the body reach `maxSpeed + speed`. Because `VelocityChange` ignores mass, adding `forwardForce` straight onto `rb.velocity` is equivalent to that call. So when a cap is set, I compute `rb.velocity + forwardForce`, clamp its planar part and assign the result. When no cap is set, I keep the original `AddForce` call so nothing shifts for current users. I also update the comment so it no longer claims velocity always keeps building.

Take a flat surface where `alignTransform.up` is (0,1,0), `speed` is 10, `maxSpeed` is 30, velocity is (0,-2,28) and `input.y` is 1. Today the next step gives (0,-2,38), and it keeps climbing by 10 per step. With the cap, the candidate is (0,-2,38) and its planar part (0,0,38) exceeds 30, so the result is (0,-2,30). The -2 sinking component that the hover spring is correcting survives. With `maxSpeed` at 0 the else branch runs and the result is (0,-2,38) as before.

On edge cases: a planar velocity of exactly zero never exceeds a positive cap, so `normalized` on a zero vector is never reached. The hover `AddForce` and the idle drag run later in the same step and are unchanged. Drag still scales the whole velocity, which can only lower it. The cap uses `alignTransform.up` before this step's tilt lerp, which is at most one step stale and is fine. A test should hold forward input for many steps on a flat plane and check that planar speed settles at `maxSpeed` while vertical velocity still converges to the hover height. A second test should confirm that `maxSpeed` 0 reproduces the unbounded growth.

@@ -30,6 +30,11 @@
         [Range(0.0f, 1.0f)]
         public float drag = 0.1f;
 
+        // Top speed along the surface plane (perpendicular to alignTransform.up).
+        // Zero or below leaves speed unlimited.
+        [Tooltip("Maximum speed along the surface; 0 or less means no limit.")]
+        public float maxSpeed = 0.0f;
+
         void Start()
         {
             rb = GetComponent<Rigidbody>();
@@ -54,9 +59,28 @@
 
             forwardForce += input.y * (alignTransform.forward * speed);
 
-            // VelocityChange ignores mass and adds up to speed every physics step, so velocity
-            // keeps building while input is held.
-            rb.AddForce(forwardForce, ForceMode.VelocityChange);
+            // VelocityChange ignores mass and adds up to speed every physics step, so without
+            // maxSpeed velocity keeps building while input is held.
+            if (maxSpeed > 0.0f)
+            {
+                // Apply the push directly (same as VelocityChange) so the cap sees it this step.
+                // Only the part along the surface is limited; the hover spring keeps its vertical part.
+                Vector3 up = alignTransform.up;
+                Vector3 velocity = rb.velocity + forwardForce;
+                Vector3 verticalVelocity = Vector3.Project(velocity, up);
+                Vector3 planarVelocity = velocity - verticalVelocity;
+
+                if (planarVelocity.magnitude > maxSpeed)
+                {
+                    planarVelocity = planarVelocity.normalized * maxSpeed;
+                }
+
+                rb.velocity = verticalVelocity + planarVelocity;
+            }
+            else
+            {
+                rb.AddForce(forwardForce, ForceMode.VelocityChange);
+            }
 
 
             // if close to surface, hover above it
